When the cash balance counts toward a new value, the player sees the number roll but never how much was won or spent. A quick rise is over in a few steps, so the amount is easy to miss.

While a counted change runs, and briefly afterwards, show its signed amount next to the balance, such as +$500 or -$200, with gains and losses in different colours, then fade it out. It should be on by default, with the switch and both colours settable per display. Balances that are set at once should show no amount, and the count itself should stay as it is.

SetNumCredits has two ways of reaching a balance. With animate set, it reads numCredits into previousNumCredits and moves numCredits toward newCreditNum one step at a time, each step behind a 0.02-second wait. Without animate, it assigns numCredits directly. In both cases the only thing left behind is the current number. The size of the change exists only as a local value inside the coroutine, so nothing that draws can tell the player what was gained or lost.

That gap matters most on the short count. A normal rise takes 70 steps, a drop 40 and a quick rise only 10, so a quick rise can finish in a fraction of a second. Someone who glances at the balance afterwards has to remember the old figure and subtract. The component already knows both ends of the movement, so it is the natural place to show the difference, and its callers need not pass anything new.

The first question is what to subtract from. previousNumCredits looks obvious, but it is whatever the display happens to show, and that may be halfway through an earlier count. Take a balance of 100 going to 600 on a normal rise: at step 35 numCredits is 350. If the balance is then set to 700, subtracting previousNumCredits gives 350, an amount nobody earned. The second change is really 100. So I keep the newest requested balance in targetCredits, update it on both the animated and the immediate path, and measure each change from there. In this example the label reads +$500 and then +$100.

A consequence of that choice is that the amount's sign can differ from the way the digits are moving. If the balance is 350 on its way to 600 and a new value of 500 arrives, the label says -$100 while the second count climbs from 350 to 500. I think that is right: the label reports the transaction, and the rolling number is only an animation catching up.

The second question is how long the amount stays. I could work out the count's length in advance as steps times 0.02, but a wait for 0.02 seconds resumes on a frame boundary, so the real count probably runs longer than that product and the label could vanish first. Instead, every step in both loops resets changeTimeLeft to 1.5 seconds, and Update, which is empty today, runs it down. The amount therefore outlasts the final step by about 1.5 seconds whatever the frame rate, and fades over the last 0.5. If a count is ever stopped partway, the timer still expires and the label does not get stuck.

Update uses scaled time, which matches the scaled waits in the count. If the game is paused while the label is up, the balance and the label freeze together and carry on together. When the timer runs out, Update also sets shownChange back to 0. That matters because a later count toward an unchanged balance still goes through the 40-step branch and resets the timer; with shownChange at 0 there is nothing to draw, so an old amount cannot reappear.

An unchanged balance needs a little care at the start of a count as well. When newCreditNum equals targetCredits the change is 0, and I leave shownChange alone in that case. If the same balance is sent twice during a rise, the +$500 already on screen survives. If no amount is up, none appears, since a +$0 label would be noise.

The immediate path stays silent. It sets targetCredits so the next counted change is measured correctly, and clears shownChange so that a fading amount does not sit beside a balance it no longer explains. Credit passes animate through from its own callers, and it probably sets the starting balance without animation. If it does animate the first value, the label will show the whole balance as a gain, because targetCredits starts at 0. That is worth checking in the running game.

For drawing, I put the label outside the GUI group. Inside it, anything past the group's rectangle is clipped, and the space below the button may well be past it. After EndGroup the coordinates are screen coordinates, so DrawChange adds the group's offset to the button's box itself. The label goes directly under the box, and moves above it when the space below would run past the bottom of the screen. A plain label does not take clicks, so the button keeps its behaviour.

The style is a copy of the skin's label style, made in Start beside the existing button font size. Changing the skin's own label would affect everything else that uses the same skin. The copy has white text so that GUI.color alone decides the tint and the fade, and DrawChange restores GUI.color when it is done. showChange, gainColor and lossColor are public fields, like the other settings on this component. Displays that do not set them get the label with a soft green and a soft red, and code that builds a CreditDisplay without mentioning them still compiles.

I am leaving one existing trait alone. Two overlapping counts both write numCredits, so the digits can jump between them, and a quick count can finish before a longer, older one. Changing that would alter how the balance itself behaves, which this request rules out. The label is indifferent to it: it always describes the newest request, and stays up for as long as either count is stepping.

Tests should pin down the amount and its lifetime. From 100, a counted move to 600 should give +$500, and the balance should still read 350 at step 35 and 600 at step 70. A counted move from 600 to 400 should give -$200, with 500 at step 20. A second request during a count should be measured from the first one's target. An immediate set should show nothing and clear what is up, a repeated balance should add nothing, and the label should be gone once the 1.5 seconds after the last step have passed.

@@ -22,6 +22,22 @@
   public GameObject popupBuyCashBox;
   
   private int numCredits;
+
+  // Shows the size of the latest counted change next to the balance, e.g. +$500 or -$200.
+  public bool showChange = true;
+  public Color gainColor = new Color(0.5f, 1f, 0.5f);
+  public Color lossColor = new Color(1f, 0.5f, 0.5f);
+
+  // The newest balance asked for. numCredits lags behind it while a count runs.
+  private int targetCredits;
+  // The signed amount on show, 0 when there is none.
+  private int shownChange;
+  private float changeTimeLeft;
+  private GUIStyle changeStyle;
+  // Seconds the amount stays up after the last count step, and how many of them it fades for.
+  private const float CHANGE_SHOW_TIME = 1.5f;
+  private const float CHANGE_FADE_TIME = 0.5f;
+
   private const float TARGET_WIDTH = 640;
   private const float TARGET_HEIGHT = 960;
 
@@ -41,6 +57,14 @@
       creditsBox.height * Screen.height - creditsBox.height * 0.5f );
     guiSkin.button.fontSize = (int)(Screen.width * 0.065f); 
 
+    // A copy, so the skin's own label style keeps its look.
+    changeStyle = new GUIStyle(guiSkin.label);
+    changeStyle.fontSize = (int)(Screen.width * 0.05f);
+    changeStyle.alignment = TextAnchor.MiddleCenter;
+    changeStyle.wordWrap = false;
+    // White text takes on whatever tint DrawChange sets.
+    changeStyle.normal.textColor = Color.white;
+
     var menuSoundsObject = GameObject.Find("MenuSounds");
     if (menuSoundsObject != null) {
       menuSounds = (MenuSounds) menuSoundsObject.GetComponent("MenuSounds");
@@ -48,7 +72,12 @@
   }
 
   public void Update () {
-
+    if (changeTimeLeft > 0) {
+      changeTimeLeft -= Time.deltaTime;
+      if (changeTimeLeft <= 0) {
+        shownChange = 0;
+      }
+    }
   }
   
 
@@ -69,6 +98,15 @@
 
       if (animate) {
         int previousNumCredits = numCredits;
+        // Measured from the newest balance asked for, not from numCredits, which may be part way
+        // through an earlier count. An unchanged balance leaves any amount on show alone.
+        int change = newCreditNum - targetCredits;
+        targetCredits = newCreditNum;
+        if (change != 0) {
+          shownChange = change;
+          changeTimeLeft = CHANGE_SHOW_TIME;
+        }
+
         // Step counts are 70 for a normal rise (about 1.4 seconds), 10 for a quick rise and 40 for
         // a drop.
         float countTimeTotal = 70;
@@ -86,6 +124,7 @@
             yield return new WaitForSeconds(0.02f);
             float percentComplete = (i / countTimeTotal);
             numCredits = (int) (previousNumCredits + (addedCredits * percentComplete));
+            changeTimeLeft = CHANGE_SHOW_TIME;
 
             var soundFreq = 6;
             // A sound plays on every sixth step of a normal rise, 11 times over 70 steps; a quick
@@ -103,10 +142,14 @@
             yield return new WaitForSeconds(0.02f);
             float percentComplete = (i / countTimeTotal);
             numCredits = (int) (previousNumCredits - (removedCredits * percentComplete));
+            changeTimeLeft = CHANGE_SHOW_TIME;
           }
         }
       } else {
         numCredits = newCreditNum;
+        // Nothing counts here, so no amount is shown and one from an earlier count goes away.
+        targetCredits = newCreditNum;
+        shownChange = 0;
       }
   }
 
@@ -125,5 +168,34 @@
           popUpBuyCashBox.SendMessage("SetTitle", "GET MORE CASH");
         }
 	GUI.EndGroup();
+
+    DrawChange();
+  }
+
+  // Draws the latest change under the balance, or above it when the screen ends there.
+  private void DrawChange () {
+    if (!showChange || shownChange == 0) {
+      return;
+    }
+
+    // The group is closed by now and no longer clips, so its offset is added by hand.
+    float boxTop = areaNormalized.y + creditsBoxNormalized.y;
+    Rect changeBox = new Rect(
+      areaNormalized.x + creditsBoxNormalized.x,
+      boxTop + creditsBoxNormalized.height,
+      creditsBoxNormalized.width,
+      changeStyle.fontSize * 1.5f );
+    if (changeBox.y + changeBox.height > Screen.height) {
+      changeBox.y = boxTop - changeBox.height;
+    }
+
+    Color tint = shownChange > 0 ? gainColor : lossColor;
+    tint.a *= Mathf.Clamp01(changeTimeLeft / CHANGE_FADE_TIME);
+    string sign = shownChange > 0 ? "+$" : "-$";
+
+    Color previousColor = GUI.color;
+    GUI.color = tint;
+    GUI.Label(changeBox, sign + Mathf.Abs(shownChange).ToString("n0"), changeStyle);
+    GUI.color = previousColor;
   }
 }
